The editor behind the default related method property carries overhead it has no use for. It is built as a tree-picking editor although it never shows a tree, and each click reads the property descriptor twice and works through four nested levels to reach one call. Make it as light as its job allows, so the property grid holds and runs no more than it needs. What a click does to the model must stay the same.

DefaultRelatedMethodEditor derives from ObjectSelectorEditor, the framework's base for editors that drop down a tree of choices. Its own EditValue never calls the base version; it sets a default on the model and hands the value back. So every instance carries the selector state of that base, its previous and current value and its tree reference, and nothing in EditValue touches any of it. EditValue also reads context.PropertyDescriptor once for the null test and again for the cast, and only reaches SetRelatedMethodAsDefault after three nested conditions.

I should be honest about scale: this runs on a click in a property grid, so there is no tight loop here and the gain is small. The expensive part is probably SetRelatedMethodAsDefault itself, which changes the model, and that is not mine to alter from this class. What I can remove is the waste around it. Deriving from UITypeEditor directly drops the unused state, and RelatedMethod registers this editor with UITypeEditor as the editor base type, so that registration still holds. I considered skipping the call when the method is already the default, but nothing in EditValue tells me that reliably, and a wrong guess would swallow a click.

In EditValue the separate null test on PropertyDescriptor is redundant, because an as cast on null already yields null. One conditional expression covers a missing context, a missing descriptor and a descriptor of another type, and all three return early. The check on dataClass has to stay, since Element may be something other than a DataClass. Because UITypeEditor reports no edit style by default, where ObjectSelectorEditor reports a drop-down, the class needs its own style override; the doc comment directly below the class line introduces one, so the grid's button should not depend on the base. It still has to be checked that no other code treats this editor as an ObjectSelectorEditor, which is unlikely for an internal class that is attached through an attribute.

Take a null context and the value true: the present code fails the first condition and returns true, and the new code gets a null descriptor and returns true as well. Take a context whose PropertyDescriptor is a DefaultRelatedMethodPropertyDescriptor with a DataClass as its Element: today the property is read twice, then SetRelatedMethodAsDefault receives that class, null and the descriptor's RMType. Afterwards the property is read once and the same three arguments go to the same call.

A test should pin down that EditValue returns the very value it was given for a null context, for a null descriptor and for a descriptor of another type, with the model untouched each time. With a matching descriptor and a DataClass, the related method for RMType should become the default. A stub context that counts reads of PropertyDescriptor can hold the single read in place, and a look at the property grid should confirm that the button still appears.

@@ -17,7 +17,7 @@
 	/// Editor that sets the related method of a data class as its default.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated via generated code.")]
-	internal class DefaultRelatedMethodEditor : System.ComponentModel.Design.ObjectSelectorEditor
+	internal class DefaultRelatedMethodEditor : UITypeEditor
 	{
 		/// <summary>
 		/// Returns the type of edit style supported.
@@ -43,19 +43,20 @@
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
 		    // A missing context or a descriptor of another type leaves the model unchanged.
-		    if (context != null && context.PropertyDescriptor != null)
+		    var defaultRelatedMethodDescriptor = context == null
+		        ? null
+		        : context.PropertyDescriptor as LannoTo.ORDesigner.UI.DefaultRelatedMethodPropertyDescriptor;
+		    if (defaultRelatedMethodDescriptor == null)
 		    {
-                var defaultRelatedMethodDescriptor = context.PropertyDescriptor as LannoTo.ORDesigner.UI.DefaultRelatedMethodPropertyDescriptor;
-		        if (defaultRelatedMethodDescriptor != null)
-		        {
-		            var dataClass = defaultRelatedMethodDescriptor.Element as DataClass;
-		            if (dataClass != null)
-		            {
-		                // The null argument means no specific method was chosen; the related
-		                // method for RMType becomes the class default.
-		                UI.RelatedMethodMappingEditorDialog.SetRelatedMethodAsDefault(dataClass, null, defaultRelatedMethodDescriptor.RMType);
-		            }
-		        }
+		        return value;
+		    }
+
+		    var dataClass = defaultRelatedMethodDescriptor.Element as DataClass;
+		    if (dataClass != null)
+		    {
+		        // The null argument means no specific method was chosen; the related
+		        // method for RMType becomes the class default.
+		        UI.RelatedMethodMappingEditorDialog.SetRelatedMethodAsDefault(dataClass, null, defaultRelatedMethodDescriptor.RMType);
 		    }
 
 		    // The value is returned unchanged; the edit works by changing the model, not the
